Adding a verified formula to the report-item check result depends too heavily on how its expression details are worded. A report item whose name is not a legal XML name, for example one containing a space, makes the whole call fail. A display text that itself contains "|" is silently cut short. When a call does fail, an empty formula container stays behind in the result.

Any non-empty item name should be recordable, display text should arrive whole, and a failed call should leave the result untouched. Names that are already legal must come out exactly as they do today.

Each expression detail arrives as a key and a value, and both are taken apart by plain string handling. The key loses its quotes, is cut at the first comma, loses its opening parentheses and is trimmed, and whatever is left goes directly to CreateNode as an element name. The value is split on every "|", and the third piece becomes the element text. Neither step allows for the fact that item names and display texts are ordinary wording rather than XML tokens.

Take the key ("Cash Flow",1). Today it reduces to Cash Flow, CreateNode rejects the space, and the exception ends the whole formula. The key ("Revenue") fails too: with no comma to cut at, the closing parenthesis survives, since only the opening one is stripped, and the name becomes Revenue). With the new helper the first key gives Cash_x0020_Flow and the second gives Revenue. A key such as ("Revenue",1) gives Revenue before and after.

I use XmlConvert.EncodeLocalName because it belongs to the System.Xml library this code already works with, leaves ordinary legal names alone and can be reversed with XmlConvert.DecodeName. Replacing bad characters with an underscore would be shorter, but it would make different items look alike and lose the real name. Moving the name into an attribute under a fixed element name would be cleaner XML, yet it would change the output for every item that works today, and whatever reads these elements by name would probably break. Stripping the closing parenthesis costs nothing, because any name that still holds one is refused today.

The value has a quieter fault. For R1|S1|Net|Gross the unlimited split yields four pieces and the element text becomes Net, with Gross dropped and no sign of it. Limiting the split to three pieces makes the text Net|Gross, while R1 and S1 stay the report id and sheet id. A value with exactly three pieces, such as R1|S1|Net, is unaffected. The existing comment describes the third piece as display text and mentions no fourth field, so I treat everything after the second separator as text; I still want to check the code that fills these values to be sure nothing is deliberately appended there.

The leftover container is a matter of order. ItemFormulas is looked up, created and attached to ResultNode before the Formula element even exists, so any exception raised while the details are being built leaves an empty container in the result. That contradicts the comment beside it, which says a result with no formulas has no such element. I move the lookup and creation to the end, next to the point where the finished formula is appended. Until then the new nodes hang only on each other, so a failure leaves the document as it was.

Some inputs still fail, and I leave them that way. A value with fewer than three pieces still raises IndexOutOfRangeException, because inventing a missing sheet id or text would hide a mistake in whatever produced it. A key that reduces to nothing still has no usable name, since encoding an empty string gives an empty string. Two keys that reduce to the same text still produce sibling elements with the same name.

A few names will look different to a reader of the result. One starting with a digit, such as 1001, comes out as _x0031_001; the DOM probably accepts the raw form today, but the text it serializes to is not well-formed XML. A colon is encoded as well instead of being taken as a prefix separator, and a name that already contains something shaped like an escape sequence gets its underscore escaped so that decoding stays exact. Anything that shows element names to users should pass them through XmlConvert.DecodeName.

A test should pin the names for ("Revenue",1), ("Revenue") and ("Cash Flow",1), and check that decoding the last one returns Cash Flow. It should check the full text for R1|S1|Net|Gross. Finally, it should pass a detail value of R1|S1, expect the exception, and confirm that ItemFormulas is absent when no formula was added before, and that an existing container keeps just its earlier entries otherwise.

@@ -305,15 +305,8 @@
             RptVerifyItemArgs itemArgs = args as RptVerifyItemArgs;
 
 
-            // The ItemFormulas container is created lazily, so a result with no formulas has no
-            // ItemFormulas element at all.
-            XmlNode itemFormulas = xmlDoc.SelectSingleNode(string.Format("{0}/ItemFormulas", this.ResultPath));
-            if (itemFormulas == null)
-            {
-                itemFormulas = xmlDoc.CreateNode(XmlNodeType.Element, "ItemFormulas", "");
-                this.ResultNode.AppendChild(itemFormulas);
-            }
-
+            // The formula is built completely before it is attached, so an exception raised by one
+            // of its details leaves the document as it was.
             XmlNode formula = xmlDoc.CreateNode(XmlNodeType.Element, "Formula", "");
             XmlAttribute attr_formulaName = xmlDoc.CreateAttribute("Name");
             attr_formulaName.Value = itemArgs.FormulaName;
@@ -356,9 +349,30 @@
             formula.AppendChild(formulaResultMsg);
             formula.AppendChild(formulaResult);
 
+            // The ItemFormulas container is created lazily, and only once a formula is ready for
+            // it, so a result with no formulas has no ItemFormulas element at all.
+            XmlNode itemFormulas = xmlDoc.SelectSingleNode(string.Format("{0}/ItemFormulas", this.ResultPath));
+            if (itemFormulas == null)
+            {
+                itemFormulas = xmlDoc.CreateNode(XmlNodeType.Element, "ItemFormulas", "");
+                this.ResultNode.AppendChild(itemFormulas);
+            }
+
             // Each call appends a new Formula without checking for duplicates, so adding the same
             // arguments twice yields two entries.
             itemFormulas.AppendChild(formula);
+        }
+
+        /// <summary>
+        /// Derives the element name of a detail from its key. Characters that XML does not allow
+        /// in a name are escaped as _xHHHH_; XmlConvert.DecodeName restores the item name.
+        /// </summary>
+        private string GetDetailNodeName(string detailKey)
+        {
+            //取前一个报表项目公式标记作为节点名称
+            string paramSheetItem = detailKey.Replace("\"", "").Split(',')[0].Replace("(", "").Replace(")", "");
+
+            return XmlConvert.EncodeLocalName(paramSheetItem.Trim());
         }
 
         private void AddItemDetailNode(XmlNode parentNode, ConcurrentDictionary<string, string> strExprDetailMsg)
@@ -368,15 +382,13 @@
             // added.
             foreach (KeyValuePair<string, string> item  in strExprDetailMsg)
             {
-                //取前一个报表项目公式标记作为节点名称
-                string paramSheetItem = item.Key.Replace("\"", "").Split(',')[0].Replace("(", "");
-                // The derived text must be a valid XML element name, or CreateNode throws; two
-                // keys that reduce to the same text produce sibling elements with the same name.
-                XmlNode formulaLeftExprDetail = xmlDoc.CreateNode(XmlNodeType.Element, paramSheetItem.Trim(), "");
-
-                // Each value must have at least three '|'-separated parts, report id, sheet id and
-                // display text, or the index accesses throw IndexOutOfRangeException.
-                string[] splitValue = item.Value.Split('|');
+                // Two keys that reduce to the same text produce sibling elements with the same name.
+                XmlNode formulaLeftExprDetail = xmlDoc.CreateNode(XmlNodeType.Element, this.GetDetailNodeName(item.Key), "");
+
+                // Each value must have three '|'-separated parts, report id, sheet id and display
+                // text, or the index accesses throw IndexOutOfRangeException. Only the first two
+                // separators count, so the display text may contain '|' itself.
+                string[] splitValue = item.Value.Split(new char[] { '|' }, 3);
                 formulaLeftExprDetail.InnerText = splitValue[2];
 
                 XmlAttribute attr_reportId = xmlDoc.CreateAttribute("RptId");
